Sorting a list by a numeric or date column fails as soon as one row has an empty cell and another has a value, because the empty text is parsed like any other. Missing values are normal in such columns, so the sort should cope with them. By default an empty cell should count as lower than every value, so it comes first ascending and last descending. Callers should also be able to ask for empty cells to stay at the bottom in both directions, for text columns too. Without that request, text columns must sort as they do today.

Compare handles one blank case at the moment. When both itemText1 and itemText2 are empty it returns 0, whatever the sort type. When only one is empty, nothing catches it, and the comment above the check admits the result: in Numeric or Date mode Parse throws. A column of counts or expiry dates where some rows have no value is therefore not sortable, although the comparer already treats an empty cell as legitimate when it meets another empty cell.

With Numeric and Ascending, take the pair "" and "12". The both-empty test is false, the code carries on into the numeric branch, and parsing "" raises a FormatException. The order of the arguments makes no difference, and Date mode has the same trouble with "" against a date. Whether a user hits this depends only on the data: a column that is entirely filled or entirely empty sorts without trouble, and a mixed one does not.

The first decision is where a blank belongs by default. I count it as lower than any value, so it leads in ascending order and trails in descending order. That is probably also what text columns give, since an empty string normally compares below a non-empty one, so clicking through columns of different types behaves consistently. For "" and "12" the new result is -1 ascending and 1 descending. With the arguments swapped it is 1 and -1, which keeps the comparison antisymmetric as a sort needs.

That default is not always what someone reading the list wants. If most rows lack a value, an ascending sort opens with a screen of blanks and the interesting rows are far below. So I also want an option, a BlanksLast property, that pins blanks to the bottom in either direction. With it on, "" against "12" gives 1 both ascending and descending, and "12" against "" gives -1 both ways. Only the blank's position is pinned; two filled cells never reach this rule and still follow the sort order.

A simpler idea would be to substitute a value for the empty text, such as zero or the minimum date. I reject it because a blank would then tie with a real zero and land above negative numbers, and it could not express blanks at the bottom in both directions. Catching the exception from Parse is worse, since it would also swallow text that is really malformed. Deciding the pair before any parsing is cheaper and states the rule directly.

Text columns need some care. Sending every single-blank pair through the new rule would nearly always match today's answer, but a culture-aware comparison can treat a string made only of ignorable characters as equal to an empty one, and the new rule would never report a tie there. So the rule applies only when SortType is Numeric or Date, or when BlanksLast is on. With the option off, a text pair with one blank goes on to the same comparison as before.

BlanksLast starts as false, set in the constructor beside the SortType default. The existing construction in CustomListView, new CustomListViewComparer( Sorting ), keeps compiling and gets the default, so its only difference is that a mixed numeric or date column now sorts. I leave the ICustomListViewComparer interface alone, because a new member there would break any other implementation. The cost is that the option has to be set through the concrete class, and whether the list view keeps its comparer under the interface type still has to be checked by whoever wants to switch it on there.

The placement goes into its own protected virtual method, CompareBlankCell, which learns only whether the first cell is the blank one. The other members around it are virtual, and the comments in Compare invite overriding for custom sorting, so a subclass may reasonably want its own rule for blanks without rewriting the whole comparison. The property setter only stores the flag, like the SortType setter, so a list that is already sorted has to be sorted again before a change shows.

Blank keeps its present meaning of exactly string.Empty. A cell holding only spaces still goes to the parser and still fails there, as does a malformed value compared with another filled cell. One subtle effect is that a malformed value paired with a blank no longer reaches Parse, so that particular pair orders quietly. The fault still surfaces once the bad cell meets a filled one, which I find acceptable.

Tests should pin the single-blank pair in both argument orders, for Numeric and Date, in both directions, with BlanksLast off and on. They should also confirm that two blanks still give 0 with the option on, that a text column with the option on puts blanks last in descending and ascending order alike, and that a non-empty malformed number against a valid one still throws. A short sort of "7", "" and "12" in each direction makes a good end-to-end check.

@@ -3,6 +3,8 @@
  * case-insensitive strings according to SortType, in the SortOrder direction. Assigning Column
  * goes through SetNewColumn, which flips the direction when the same column is assigned again and
  * resets it to Ascending for a new one, so repeated header clicks alternate the order.
+ * An empty cell counts as lower than any number or date. With BlanksLast set, empty cells stay
+ * at the bottom in every mode and in both directions.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
         private int m_column;
         private SortOrder m_sortOrder;
         private SortType m_sortType;
+        private bool m_blanksLast;
 
         #region Constructors
         public CustomListViewComparer()
@@ -32,6 +35,7 @@
             Column = 0;
             SortOrder = sortOrder;
             SortType = SortType.String;  // by default assume the column contains string
+            BlanksLast = false;  // by default empty cells move with the sort direction
         }
         #endregion
 
@@ -72,6 +76,20 @@
             }
         }
 
+        // When true, empty cells are placed after all filled ones, whether the order is ascending
+        // or descending. The setter does not sort again by itself.
+        public virtual bool BlanksLast
+        {
+            get
+            {
+                return m_blanksLast;
+            }
+            set
+            {
+                m_blanksLast = value;
+            }
+        }
+
         public virtual int Compare(object x, object y)
         {
             ListViewItem lvi1 = (ListViewItem)x;
@@ -81,10 +99,18 @@
             string itemText1 = lvi1.SubItems[m_column].Text;
             string itemText2 = lvi2.SubItems[m_column].Text;
 
-            // Two empty cells compare equal in every mode. A single empty cell in Numeric or Date
-            // mode makes Parse throw.
-            if (itemText1 == string.Empty && itemText2 == string.Empty)
+            bool isBlank1 = itemText1 == string.Empty;
+            bool isBlank2 = itemText2 == string.Empty;
+
+            // Two empty cells compare equal in every mode.
+            if (isBlank1 && isBlank2)
                 return 0;
+
+            // A single empty cell cannot be parsed, so in Numeric and Date mode it is placed here.
+            // Other modes need this only when empty cells have to stay at the bottom.
+            bool isParsed = SortType == SortType.Numeric || SortType == SortType.Date;
+            if ((isBlank1 || isBlank2) && (isParsed || BlanksLast))
+                return CompareBlankCell(isBlank1);
 
             //this is a built in for numeric sorting. One can override the method for custom sorting type.
             if (SortType == SortType.Numeric)
@@ -117,6 +143,20 @@
 
         #endregion
 
+        // Orders a pair of cells of which exactly one is empty. One can override the method to
+        // place empty cells differently.
+        protected virtual int CompareBlankCell(bool firstIsBlank)
+        {
+            // The direction is ignored here, which keeps empty cells at the bottom.
+            if (BlanksLast)
+                return firstIsBlank ? 1 : -1;
+
+            // Otherwise an empty cell is lower than any value.
+            if (SortOrder == SortOrder.Ascending)
+                return firstIsBlank ? -1 : 1;
+            return firstIsBlank ? 1 : -1;
+        }
+
         protected virtual void SetNewColumn(int col)
         {
             // Assigning the same column again flips Ascending and Descending, and any other order
